The serial port silently throws away received bytes once its 1024-byte buffer is full, and callers cannot tell how much is waiting without draining it. Callers need to check the buffered byte count and learn whether data was lost.

The receive thread copies each chunk read from the driver into receiveBuf under a lock on that array. It copies only Math.Min(n, receiveBuf.Length - receiveCount) bytes and throws the rest away. Nothing records the loss, and Receive is still raised. The only ways to see the buffer are Input and Receive, and both empty it. A caller that wants to know whether a full reply has arrived, or whether part of it was lost, has no means to find out. For example, with receiveCount at 1000 and n at 64, copy is 24 and receiveCount becomes 1024. The other 40 bytes vanish without any trace.

I want two read-only properties. One returns the current receiveCount without resetting it. The other returns a running count of discarded bytes. The receive thread already works out copy, so the number dropped is (int)n - copy, and it can be added to a new counter right where receiveCount grows, inside the same lock. In the example above, the counter grows by 40 and receiveCount still ends at 1024. With receiveCount at 100 and n at 64, copy is 64 and the counter does not change.

I could make the buffer bigger or let callers resize it. But receiveBuf is also the lock object, so swapping the array while the receive thread runs would break that exchange, and a larger buffer can still fill up. Reporting the loss is the smaller and safer step. Both getters take lock(receiveBuf), so they read values the receive thread writes under that same lock. The counter is a long so it does not wrap on a long session. It counts from creation and is not reset by Open or Close, which keeps it simple to read across the reopen that PortOpen does. Input and Receive behave exactly as they do now.

The field comment that says overflow bytes are dropped, and the comment inside the receive loop, both need to mention the counter. A test should fill the buffer past 1024 bytes and check that the buffered count stays at 1024 and the dropped count equals the excess. It should also check that reading the buffered count leaves Input's result unchanged.

@@ -22,12 +22,28 @@
 		/// <summary>
 		/// The receive thread appends to this buffer and Input and Receive drain it. It is also the
 		/// lock for that exchange. Bytes beyond its 1024 capacity are dropped until a reader drains
-		/// it.
+		/// it, and counted in BytesDropped.
 		/// </summary>
 		private byte[]        receiveBuf = new byte[1024];
 		private int           receiveCount = 0;
+		private long          receiveDropped = 0;
 		private Handshake     flow;
         private OnCommEvent   commHandler;
+
+		/// <summary>
+		/// The number of received bytes waiting in the buffer. Reading it does not empty the buffer.
+		/// </summary>
+		public int BytesAvailable {
+			get { lock(receiveBuf) { return receiveCount; } }
+		}
+
+		/// <summary>
+		/// The number of received bytes discarded because the buffer was full, counted since this
+		/// instance was created. Closing or reopening the port does not reset it.
+		/// </summary>
+		public long BytesDropped {
+			get { lock(receiveBuf) { return receiveDropped; } }
+		}
 
 		/// <summary>
 		/// Triggers when a comm event occurs.
@@ -432,10 +448,12 @@
 							lock(receiveBuf) {
 								// Once the shared buffer is full, the rest of the chunk is
 								// discarded. With receiveCount at 1000 and n at 64, 24 bytes are
-								// kept and 40 dropped. Receive is still raised.
+								// kept and 40 dropped and added to receiveDropped. Receive is still
+								// raised.
 								int copy = Math.Min((int)n, receiveBuf.Length - receiveCount);
 								Array.Copy(readbuf,0,receiveBuf,receiveCount,copy);
 								receiveCount += copy;
+								receiveDropped += (int)n - copy;
 							}
 							if ((handler = commHandler)!=null) {
 								// Handlers run on the receive thread. A Windows Forms handler must
